The reader override action casts the reader's device index to a byte without checking it. An index that does not fit therefore addresses a different reader on the panel, and the run still reports success. Such a run should fail with an error that gives the reader and its index, and send nothing. The action should also settle its bound values once per run, before it opens a panel session. A failing Action binding will then surface ahead of the offline and unsupported-panel errors. Those two errors keep their wording and take precedence over the new one.

The heart of this action is the call to `SendCommand`, where a `ReaderBehaviorOverrideCommand` is built from `session.PanelId`, `(byte)reader.DeviceIndex` and the resolved `Action` value. The cast is the main problem. The comment above it already admits that an index above 255 would wrap, yet nothing acts on that, and the next statement returns `ActionResult.Success()`. The person who configured the link is told the override worked, while the command carries the index of some other reader.

Take a reader with id 12 and device index 260 on a supported, online panel. Under the present lines the cast gives 260 minus 256, so the command goes out for index 4 and the run succeeds. A negative index is just as bad, because -1 becomes 255. Under the new lines both values fail the range check. For the first one the result is the error "Reader 12 has device index 260, which is outside the range 0 to 255", and no command is sent.

For an ordinary reader nothing changes in what the panel receives. A device index of 7 passes the check, is cast to the byte 7, and goes into the command with the same panel id, the same override value and the same final `false` argument. The bounds are `byte.MinValue` and `byte.MaxValue`, both inclusive, so 0 and 255 are still accepted. I have no grounds here to assume a tighter limit per panel kind, so the check only rejects what the command's byte argument cannot represent.

I considered a `checked` cast, which would be the shortest way to stop the wrap. It would throw an `OverflowException` out of the lambda, though, whereas the other failures that this code detects itself come back as `ActionResult.Error`. An error result fits that style, and it can say which reader has the bad index. The message needs both numbers, because the reader id tells the operator where to look and the index tells them what to correct.

The second weakness is when the bound values are read. Both `ReaderId` and `Action` carry `[SupportsBinding]`, so `GetValue` may well do more than return a stored constant. At present `ReaderId.GetValue` is awaited once for the lookup and again to format the not-found message. If the binding yields something different the second time, the message names a reader that was never looked up. I keep the id in a local, `readerId`, and use it for the lookup, the not-found error and the new index error.

`Action.GetValue` has a different problem: it is awaited inside the argument list of the command, while the session is already open. A slow binding holds the session for that long, and a binding that throws means the session was opened for nothing. Resolving the value before `GetSession` means that once a session exists, the remaining work is the checks and the send, with no further await in between.

I place that read after the reader lookup and not at the very top. A missing reader still ends the run before the override value is needed, so the not-found case keeps its present behaviour and does no additional binding work. The cost is a change in order for the later failures. If the panel is offline and the `Action` binding also throws, the exception now appears where "Panel Offline" would have been returned. I accept that, because a broken binding is a fault in the configuration and is worth seeing whether or not the panel is reachable.

The index check could also move ahead of the session, since `reader` is known by then. I leave it after the panel kind check on purpose. Today a null session gives "Panel Offline" and an unsupported panel gives the `IOElevator_NotSupported_Error` message, whatever the index is. The wrap only matters on the path that actually sends a command, so the new error belongs on that path alone. It costs a session opened for a badly configured reader, which should be rare.

With three reasons to stop after the session is requested, the present nesting gets in the way. The offline case sits in an `else` far from its condition, and the not-supported return at the end is reached by falling out of two `if` blocks. Adding a third level would make that worse. I turn these into early returns in the order the outcomes are decided: null session, unsupported kind, index out of range, then send. The `using var` declaration still covers all of them, and its comment has to stop referring to an `else` branch.

The text of the new error is an English literal held in a constant. The not-found and not-supported messages come from `Lang.Linking`, and a resource entry would be the tidier home, but that entry would have to be added to the language resources as well. "Panel Offline" is already a literal in this same code, so there is a precedent, and the comment on the constant says so openly. The text can move to the resources later without touching the check.

I cast `DeviceIndex` to `int` before comparing. The property is probably already an `int`, in which case the cast does nothing, but it makes plain that the comparison happens on the wide value and that narrowing comes only afterwards. The doc comments on the two properties record when each value is resolved, because the order is now something a person writing a binding can rely on.

Tests should pin the boundaries first: 0 and 255 send a command with that exact index and succeed, while -1 and 256 return the new error and send nothing. An index of 260 on an offline panel should still give "Panel Offline", and on an unsupported panel it should still give the not-supported message. For the bindings, a test should check that `ReaderId` is read once by the lambda when the reader is missing. Another should check that a throwing `Action` binding leaves `GetSession` uncalled.

@@ -2,8 +2,9 @@
  * Applies a reader behavior override to one reader. Each run validates the parameters, looks up
  * the reader by ReaderId and opens a panel session using the reader's panel MAC address. Only ODM,
  * TDM and PRS panels receive a ReaderBehaviorOverrideCommand, built from the reader's device index
- * and the bound Action value. A missing reader, a null session and any other panel kind each
- * produce an error result.
+ * and the Action value, which is resolved before the session is opened. A missing reader, a null
+ * session, any other panel kind and a device index that does not fit in a byte each produce an
+ * error result.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -31,6 +32,10 @@
         private readonly ILinkingDataManager _linkingDataManager;
         private readonly IPanelCommunicator _panelCommunicator;
 
+        // Like the "Panel Offline" literal below, this text is not taken from the language
+        // resources.
+        private const string DeviceIndexOutOfRangeFormat = "Reader {0} has device index {1}, which is outside the range 0 to 255";
+
         public ExecuteReaderAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
             : base(serviceProvider, customerId, partitionId, parameters)
         {
@@ -45,6 +50,10 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Reader to override. Resolved once per run, so the lookup and the error results that
+        /// name the reader always use the same id.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [SupportsBinding]
         [UIHints("foreignkey")]
@@ -52,6 +61,10 @@
         [ParameterPriority(1, true)]
         public PrimitiveActionVariable<int> ReaderId { get; set; }
 
+        /// <summary>
+        /// Override to apply. Resolved once per run, after the reader is found and before the
+        /// panel session is opened.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [SupportsBinding]
         [UIHints("foreignkey")]
@@ -65,41 +78,43 @@
             {
                 await ValidateParameters(context, true);
 
-                // The ! only silences a nullable warning; it adds no runtime check on context.
-                var reader = await _linkingDataManager.FindReader(context, await ReaderId.GetValue(context!));
+                var readerId = await ReaderId.GetValue(context);
+                var reader = await _linkingDataManager.FindReader(context, readerId);
 
                 if (reader == null)
-                    return ActionResult.Error(string.Format(Lang.Linking.Error_ReaderNotFoundFormat, await ReaderId.GetValue(context)));
+                    return ActionResult.Error(string.Format(Lang.Linking.Error_ReaderNotFoundFormat, readerId));
+
+                // Resolved before the session is opened, so a slow or failing binding never holds
+                // a panel session.
+                var readerOverride = await Action.GetValue(context);
 
                 // using var keeps the session alive to the end of the lambda, covering every
-                // return below; the null case is handled in the else branch.
+                // return below, including the one for a null session.
                 using var session = await _panelCommunicator.GetSession(context.TenantId, context, reader.PanelMacAddress, true);
 
-                if (session != null)
-                {
-                    // Any other panel kind falls through to the not-supported error after the if
-                    // block.
-                    if (session.Is().ODM() ||
-                        session.Is().TDM() ||
-                        session.Is().PRS())
-                    {
-                        // DeviceIndex is narrowed to byte, so an index above 255 would wrap. The
-                        // Action value is read only after the panel type check passes.
-                        session.SendCommand(new ReaderBehaviorOverrideCommand(session.PanelId, (byte)reader.DeviceIndex, await Action.GetValue(context), false));
+                // This literal is not taken from the language resources.
+                if (session == null)
+                    return ActionResult.Error("Panel Offline");
 
-                        return ActionResult.Success();
-                    }
-                }
-                else
-                {
-                    // Unlike the other errors, this literal is not taken from the language
-                    // resources.
-                    return ActionResult.Error("Panel Offline");
-                }
+                var supportsOverride = session.Is().ODM() ||
+                    session.Is().TDM() ||
+                    session.Is().PRS();
 
                 // Reuses the IO/elevator not-supported message for reader panels of an unsupported
                 // kind.
-                return ActionResult.Error(Lang.Linking.IOElevator_NotSupported_Error);
+                if (!supportsOverride)
+                    return ActionResult.Error(Lang.Linking.IOElevator_NotSupported_Error);
+
+                // The command carries the index as a byte. An index that does not fit would wrap
+                // and address a different reader, so it is rejected before the cast.
+                var deviceIndex = (int)reader.DeviceIndex;
+
+                if (deviceIndex < byte.MinValue || deviceIndex > byte.MaxValue)
+                    return ActionResult.Error(string.Format(DeviceIndexOutOfRangeFormat, readerId, deviceIndex));
+
+                session.SendCommand(new ReaderBehaviorOverrideCommand(session.PanelId, (byte)deviceIndex, readerOverride, false));
+
+                return ActionResult.Success();
             };
         }
 
